The pause panel only opens when the on-screen pause button is pressed. If the player presses the Android back key nothing happens. If the app goes to the background or loses focus, for example on a phone call or the home key, the game keeps running unseen. A second pause request while the panel is already open also records QWAIT as the state before the pause. The game should freeze behind the pause panel whenever the app loses focus. The back key should open the panel during play and close it while paused. Repeated pause requests should be ignored.

Right now `ShowQPause` is the only way into the pause panel, and `PlayUI` calls it from its button. It records `GameR.gameState` into `preState`, switches to `GameState.QWAIT`, shows `qPause`, fires the ads and sets `Time.timeScale` to 0. Leaving happens only through `PauseBtnResponse`, which reads `BtnClick.btnname`. "Resume" restores the time scale, hides the panel, pushes the slider values through `GameR.SetSensitivityValue` and `GameR.SetSmoothSpeed`, and hands control back to `PlayUI`. "Exit" starts the held scene load. `Update` is empty, and nothing in the class reacts to the platform.

That leaves two gaps on a phone. First, the Android back key arrives in Unity as `KeyCode.Escape`, and no script handles it. During play it does nothing, and while paused it does not close the panel. Second, when the app is sent to the background, Unity reports it through `OnApplicationPause` and `OnApplicationFocus`. No script here implements either, so `Time.timeScale` stays at 1. When the player comes back, the game has either kept going or jumps forward, depending on how the platform suspended it. Either way the player never got a chance to stop.

There is also a re-entrancy flaw once pausing can come from more than one source. `ShowQPause` has no check for an open panel. Suppose the button and a focus loss both request a pause, or focus and pause callbacks arrive back to back as they usually do on Android. The second call overwrites `preState` with `GameState.QWAIT`, which is the state the first call just set. It also restarts the tween and fires `Ads.ads.showAllAds` and `show_pause_ad` a second time. With one source this was merely untidy. With three sources it happens on almost every trip to the background.

My plan is to keep a private `paused` flag that is true exactly while the panel is open. `ShowQPause` returns at once when the flag is already set, and otherwise sets it before doing anything else. This keeps `PlayUI`'s call unchanged for the normal case: a first call behaves exactly as today. Only a second call on an open panel changes, and it now does nothing. That is the intended difference.

Resuming and exiting have to be reachable without `BtnClick.btnname`, because the back key has no button name. I will move the bodies of the "Resume" and "Exit" branches into two private methods, `Resume` and `ExitToMenu`, and both clear `paused`. `PauseBtnResponse` keeps its early return for `GameState.PROGRESS` and its string comparisons, and the two branches simply call the new methods. The "More", "FreeCoins" and "Game1" branches stay as they are. I considered faking a button press by assigning `BtnClick.btnname` and calling `PauseBtnResponse`. That would write into another class's static from here and hide the back-key path inside button handling, so plain methods are cleaner. The existing comment about calling `loadScene` before `ShowProgressUI`, and about restoring the time scale for the scaled `Invoke`, moves along with the exit code unchanged, because the order of those calls does not change.

The back key goes in `Update`, which is currently empty. `Update` still runs while `Time.timeScale` is 0, because only scaled time stops, so `Input.GetKeyDown(KeyCode.Escape)` also works while paused. The handler ignores the key in `GameState.PROGRESS`, for the same reason the button handler does: the scene load is already committed. It calls `Resume` when `paused` is set. Otherwise it calls `ShowQPause`, but only if pausing is allowed at that moment.

Deciding when pausing is allowed is the part I have to be careful with. I will put it in one private check used by both the back key and the focus callbacks. It refuses when `paused` is already set, when the state is `GameState.QWAIT`, and when it is `GameState.PROGRESS`. QWAIT is the frozen state that this class itself uses, and other panels probably use it too, so stacking a pause on top of it would be wrong. PROGRESS means a scene activation is pending, and freezing the time scale there would stall the `Invoke` of `CompleteSlider`. Other non-playing states, such as a game-over screen, probably exist in `GameState` as well. They still need to be checked and possibly added to this exclusion later. I do not want to guess at names I cannot confirm.

For the platform side I add `OnApplicationPause`, which acts when `pauseStatus` is true, and `OnApplicationFocus`, which acts when `hasFocus` is false. Both go through one small auto-pause method. It also honours a public `pauseOnFocusLoss` field, defaulting to true, so a scene can turn the behaviour off in the inspector. Android normally delivers both callbacks when the home key is pressed. The first one opens the panel. The second one finds `paused` set and does nothing, and that is exactly why the flag must exist before this feature is safe. At startup `OnApplicationFocus(true)` arrives and is ignored because `hasFocus` is true. Returning to the app fires the callbacks with the opposite values, and those are ignored too. The panel stays up until the player chooses to resume, which is the point.

I will keep the ads as they are. An automatic pause goes through `ShowQPause` just like the button does, so whatever it shows today is still shown. I will not touch the ad calls.

Here are two concrete cases. First, during normal play the player presses back. Today nothing happens and `Time.timeScale` stays 1. With the change, `ShowQPause` runs: `preState` takes the playing state, the state becomes QWAIT, the panel appears and the time scale is 0. A second back press calls `Resume`, which sets the time scale to 1, hides the panel, applies the slider values and calls `PlayUI.playUIScript.ShowPlay(true)`.

Second, the player is already paused and the phone rings. Today `OnApplicationPause` is not implemented, so the pause panel is simply left as it was and nothing changes. With the change, the auto-pause check sees `paused` is set and returns, so `preState` keeps the playing state instead of being overwritten. If instead the call comes in during play, the first callback pauses the game and the second is ignored.

The header comment describes how the panel is shown and how exit works. I will add a sentence saying that the panel also opens on focus loss and that the back key toggles it. The comment in `ShowQPause` about resume and exit restoring the time scale stays true, because both new methods still set `Time.timeScale` to 1. The comment that moved with the Resume body now sits inside the `Resume` method, above the two setter calls.

A test should pin down four things. Calling `ShowQPause` twice leaves `preState` at the state from before the first call. Escape toggles between paused and resumed, with `Time.timeScale` at 0 and then 1. Escape and focus loss do nothing in PROGRESS or in a QWAIT that this panel did not set. `OnApplicationFocus(false)` followed by `OnApplicationPause(true)` opens the panel exactly once.

@@ -2,7 +2,9 @@
  * Shows the pause panel and freezes the game with Time.timeScale 0 and the QWAIT state. Sliders
  * tune sensitivity and smooth speed, and buttons handle resume, exit and ads. Exit uses the same
  * held scene load as the game-over panel: loadScene sets GameR.async, ShowProgressUI enters
- * PROGRESS and OnGUI releases activation at 0.9.
+ * PROGRESS and OnGUI releases activation at 0.9. The panel also opens by itself when the app
+ * loses focus or goes to background, and the Android back key opens it during play and resumes
+ * from it while paused.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public GameObject qPause;
 
     private GameState preState;
+
+    // True while the pause panel is open, so a second pause request cannot overwrite preState.
+    private bool paused = false;
+    // When true, losing focus or going to background opens the pause panel.
+    public bool pauseOnFocusLoss = true;
 
     public UISlider sensitivity;
     public UISlider smoothSpeedSlider;
@@ -38,10 +45,50 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key arrives as Escape. Update still runs at timeScale 0, so the same
+        // key also closes the panel again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        if (GameR.gameState == GameState.PROGRESS)
+        {
+            return;
+        }
+        if (paused)
+        {
+            this.Resume();
+        }
+        else if (CanPause())
+        {
+            this.ShowQPause();
+        }
+    }
+
+    private bool CanPause()
+    {
+        if (paused)
+        {
+            return false;
+        }
+        // QWAIT is already a frozen state and PROGRESS means a held scene load is under way.
+        return GameR.gameState != GameState.QWAIT && GameR.gameState != GameState.PROGRESS;
     }
 
     public void ShowQPause()
     {
+        // A second request while the panel is open would record QWAIT as preState and replay the
+        // tween and ads, so it is ignored.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+
         ts.ResetToBeginning();
         ts.PlayForward();
 
@@ -98,26 +145,11 @@
         String btnname = BtnClick.btnname;
         if ("Resume".Equals(btnname))
         {
-            Time.timeScale = 1;
-            qPause.SetActiveRecursively(false);
-            // Passes the values edited while paused to GameR's setters.
-            GameR.SetSensitivityValue(GameR.sensitivityValue);
-            GameR.SetSmoothSpeed(GameR.smoothSpeed);
-
-            PlayUI.playUIScript.ShowPlay(true);
+            this.Resume();
         }
         else if ("Exit".Equals(btnname))
         {
-            Ads.ads.displayAdmob();
-
-            // loadScene must run before ShowProgressUI so GameR.async is set when OnGUI starts
-            // polling. timeScale returns to 1 because OnGUI's Invoke runs on scaled time, and
-            // CompleteSlider would never fire at 0.
-            StartCoroutine(loadScene());
-            this.ShowProgressUI();
-
-            Time.timeScale = 1;
-            GameR.gameManager.AddYDCount();
+            this.ExitToMenu();
         }
         else if ("More".Equals(btnname))
         {
@@ -135,6 +167,33 @@
 
 
     }
+    private void Resume()
+    {
+        paused = false;
+        Time.timeScale = 1;
+        qPause.SetActiveRecursively(false);
+        // Passes the values edited while paused to GameR's setters.
+        GameR.SetSensitivityValue(GameR.sensitivityValue);
+        GameR.SetSmoothSpeed(GameR.smoothSpeed);
+
+        PlayUI.playUIScript.ShowPlay(true);
+    }
+
+    private void ExitToMenu()
+    {
+        paused = false;
+        Ads.ads.displayAdmob();
+
+        // loadScene must run before ShowProgressUI so GameR.async is set when OnGUI starts
+        // polling. timeScale returns to 1 because OnGUI's Invoke runs on scaled time, and
+        // CompleteSlider would never fire at 0.
+        StartCoroutine(loadScene());
+        this.ShowProgressUI();
+
+        Time.timeScale = 1;
+        GameR.gameManager.AddYDCount();
+    }
+
     IEnumerator loadScene()
     {
         GameR.async = Application.LoadLevelAsync(LScene);
@@ -172,6 +231,38 @@
 
     #endregion
 
+    #region Focus
+
+    // Going to background (home key, incoming call) or losing focus freezes the game behind the
+    // pause panel, so play does not continue unseen. Android usually sends both callbacks; the
+    // paused flag lets only the first one open the panel.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss || !CanPause())
+        {
+            return;
+        }
+        this.ShowQPause();
+    }
+
+    #endregion
+
     #region AD
 
     public void Awake()
